A title keeps what the template gave for its font, bold, italic, size, text colour and shadow, but the template's edge colour is lost as soon as someone picks another. So a title can never be put back fully to the look the template intended, and a title cannot say whether its look still is the template's.

Let a title go back to its template look, for one font setting or for all of them including the edge, and let it tell whether a setting or the whole look is unchanged. The title's text must stay untouched, and copies must remember the same template values.

`SetDefaults` is where a title learns what its template wants. For size, text colour and shadow it writes two places at once, the default and the current value, as in `DefaultTextSize = TextSize = textSize`. The edge colour is the odd one out: the line only says `EdgeColor = edgeColor`. The template's value goes into the current setting and nowhere else, so the first user change overwrites the only record of it.

The comment on `TitleEx` says that the Default* values are what the template gave and are there for a reset. For the edge that promise does not hold, since there is no default to go back to. The editor page does read the defaults for bold, italic, size and shadow when it falls back to a title's template look, so the idea of a reset exists in the program. What is missing is the edge value, and an operation on the title itself that puts the settings back together.

`Clone` shows the same gap from another side. It builds the copy by passing every default to `SetDefaults`, except that in the edge position it has to pass `ex.EdgeColor`, the current value. That does no harm today, because nothing records an edge default and `CopyFrom` then brings over the current settings anyway. Once a default exists, leaving that argument alone would be a real fault: a copy of an edited title would take the user's edge for the template's.

So the base of the work is a `DefaultEdgeColor` with a private setter like its neighbours, filled in `SetDefaults` by the same chained assignment. The signature of `SetDefaults` stays as it is, because the edge colour is already one of its arguments. The template manager calls it while setting up titles and needs no change. `EdgeColor` still receives exactly the value it receives now.

For the reset I could write a second ladder of conditions, one per font setting, assigning each default to its current value. But `CopyFont` already takes one setting or all of them from another title. If I can produce a title that is in its template state, a reset is simply `CopyFont` from that title. `ResetFont` then follows the same rules about which type covers what, and the two cannot drift apart.

Producing that title is what the first half of `Clone` already does: a new `Title` with the same type, text and default font, then `SetDefaults` with the stored defaults. I move this into a private `CreateDefault` and pass `DefaultEdgeColor` in the edge position. `Clone` becomes `CreateDefault` followed by the existing `CopyFrom(this)`, so it still ends with the current text and settings of the source, and there is only one place where the list of defaults is spelled out.

The second half of the need is to know whether anything differs, for instance so that an editor can offer a reset only when it would do something. `IsFontDefault` takes the same `FontInfoType` and compares the current value with the default. I considered comparing against a title from `CreateDefault` here too, but each pair already sits side by side on the title or its `TitleEx`, so a direct comparison is plainer and allocates nothing.

Over and edge have no type of their own in this class; `CopyFont` takes them only inside its `if (all)` block. I keep that rule on both new methods. Resetting only the size therefore leaves `IsOver` alone, and asking about the size does not look at it. One could argue that over belongs to the size, since the editor speaks of it as an over font size, but deciding that only for resets would make reset and copy disagree about the same type.

Take a title whose defaults are set with size 40, white text 0xFFFFFFFF, edge 0xFF000000 and shadow 0xFF808080, with bold, italic and over all false. The user sets the edge to 0xFF0000FF, which is opaque red in ABGR. Under the present lines `EdgeColor` is 0xFF0000FF and 0xFF000000 is held nowhere. With the new ones `DefaultEdgeColor` is still 0xFF000000, `IsFontDefault(FontInfoType.All)` gives false, and after `ResetFont(FontInfoType.All)` the edge is 0xFF000000 and the same question gives true.

Now let the same title be made bold and set to size 60, with the edge untouched. `ResetFont(FontInfoType.Bold)` turns bold off and leaves the size at 60. `IsFontDefault(FontInfoType.Bold)` is then true, while both `FontInfoType.FontSize` and `FontInfoType.All` still give false. A clone taken before the reset carries bold, size 60 and the same stored defaults, so it can be reset on its own without touching the first title.

The text needs care because the helper title carries `Description`. That is harmless: `CopyFont` deals with font settings, and it is `CopyFrom` that assigns the text, so `ResetFont` never writes it. There is no default text to return to either, so `IsFontDefault` ignores the description. A title that was never given defaults goes back to the plain values a new `TitleEx` starts with, false and zero, which is the state it began in.

I leave `ITitle` alone. Adding members there would force any other implementer to follow, and the default edge is reachable through its `TitleEx` property anyway. Two points still have to be checked elsewhere. Restoring a saved project probably rebuilds defaults too, and if its format holds no separate default edge, a restored title may take the saved edge as its default. And where the editor replaces a font missing from its list, storing the substitute makes the font count as changed, which is literally correct.

A test should pin the edge first: change it, reset everything, and expect the template colour. It should also change several settings, reset one and confirm that the others keep their values, and confirm that the text survives a full reset. For `Clone`, the valuable case is an edited edge: the copy must show the edited colour as current and the template colour as default. Finally `IsFontDefault` with `FontInfoType.All` should turn false for a change to over or edge alone, since no single type reports those two.

@@ -45,9 +45,7 @@
 
         public Title Clone()
         {
-            Title copy = new Title(TitleType, Description, DefaultFont);
-            TitleEx ex = m_TitleEx;
-            copy.m_TitleEx.SetDefaults(ex.DefaultIsBold, ex.DefaultIsItalic, ex.DefaultIsOver, ex.DefaultTextSize, ex.DefaultTextColor, ex.EdgeColor, ex.DefaultShadowColor);
+            Title copy = CreateDefault();
             copy.CopyFrom(this);
             return copy;
         }
@@ -59,6 +57,15 @@
         {
             Description = other.Description;
             CopyFont(other, FontInfoType.All);
+        }
+
+        /// <summary>
+        /// Puts one font setting (or all of them) back to what the template gave; the text stays.
+        /// As with CopyFont, the over flag and the edge colour only go along with All.
+        /// </summary>
+        public void ResetFont(FontInfoType type)
+        {
+            CopyFont(CreateDefault(), type);
         }
 
         /// <summary>
@@ -98,11 +105,62 @@
                 m_TitleEx.EdgeColor = src.EdgeColor;
             }
         }
+
+        /// <summary>
+        /// Tells whether one font setting (or all of them) still is what the template gave.
+        /// The text does not count; the over flag and the edge colour only count for All.
+        /// </summary>
+        public bool IsFontDefault(FontInfoType type)
+        {
+            TitleEx ex = m_TitleEx;
+            bool all = FontInfoType.All == type;
+            if ((all || FontInfoType.FontName == type) && Font != DefaultFont)
+            {
+                return false;
+            }
+            if ((all || FontInfoType.Bold == type) && ex.IsBold != ex.DefaultIsBold)
+            {
+                return false;
+            }
+            if ((all || FontInfoType.Italic == type) && ex.IsItalic != ex.DefaultIsItalic)
+            {
+                return false;
+            }
+            if ((all || FontInfoType.FontSize == type) && ex.TextSize != ex.DefaultTextSize)
+            {
+                return false;
+            }
+            if ((all || FontInfoType.FontColor == type) && ex.TextColor != ex.DefaultTextColor)
+            {
+                return false;
+            }
+            if ((all || FontInfoType.ShadowColor == type) && ex.ShadowColor != ex.DefaultShadowColor)
+            {
+                return false;
+            }
+            if (all && (ex.IsOver != ex.DefaultIsOver || ex.EdgeColor != ex.DefaultEdgeColor))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A new title with the same type, text and defaults, every setting being at its default.
+        /// </summary>
+        private Title CreateDefault()
+        {
+            Title title = new Title(TitleType, Description, DefaultFont);
+            TitleEx ex = m_TitleEx;
+            title.m_TitleEx.SetDefaults(ex.DefaultIsBold, ex.DefaultIsItalic, ex.DefaultIsOver, ex.DefaultTextSize, ex.DefaultTextColor, ex.DefaultEdgeColor, ex.DefaultShadowColor);
+            return title;
+        }
     }
 
     /// <summary>
     /// Extended title settings. Colours are ABGR values (see ColorEntry); the Default* values are
-    /// what the template gave, used by Reset.
+    /// what the template gave, one for each setting, used by a reset (see Title.ResetFont) and to
+    /// tell whether a setting was changed (see Title.IsFontDefault).
     /// </summary>
     public class TitleEx
     {
@@ -119,6 +177,7 @@
         public bool DefaultIsOver { get; private set; }
         public ulong DefaultTextSize { get; private set; }
         public ulong DefaultTextColor { get; private set; }
+        public ulong DefaultEdgeColor { get; private set; }
         public ulong DefaultShadowColor { get; private set; }
 
         /// <summary>
@@ -132,7 +191,7 @@
             DefaultTextSize = TextSize = textSize;
             DefaultTextColor = TextColor = textColor;
             DefaultShadowColor = ShadowColor = shadowColor;
-            EdgeColor = edgeColor;
+            DefaultEdgeColor = EdgeColor = edgeColor;
         }
     }
 }
